In the per-account flow an invoice carries its tickets but no totals of its own. Anyone who wants to show or check what the invoice comes to has to add up the tickets, and the figure before commission cannot be read from a ticket at all, only recomputed from its ledger lines. Let an invoice report its totals across every ticket it holds: before commission, commission, adjustments and amount to pay. Let a ticket report its own pre-commission figure too. An invoice with no ticket list should report zeros. Existing ticket amounts must not change.

InvoiceInfo holds a list of tickets next to a note and two dates, and nothing on it says what the tickets add up to. A screen or a report that wants a total line has to write the sum itself. Each place that does so also has to decide which ticket figure to add and what to do when the list is missing, and two such places can easily disagree.

The second gap is in TicketInfo. BalanceAmountInc filters out the tax lines, sums AmountInc and subtracts CommissionAmountInc in a single expression, so the sum before commission exists only inside that getter. A reader can add the commission back or repeat the filter, but the repeated filter is the risky part: someone who forgets the IsTaxLine test gets a larger number that still looks plausible. I therefore give that intermediate sum a name, GrossAmountInc, and let BalanceAmountInc be that minus commission. The rule about tax lines then stays in one place, and the balance is the same arithmetic as before.

On InvoiceInfo I want four figures: gross, commission, adjustments and payment. A payment total alone would answer the simplest question, but it would not show how the invoice gets there, and the other three are what a person needs to check it. The payment total sums each ticket's PaymentAmountInc and does not rebuild it from the other totals, so it always matches what the tickets themselves say. PaymentAmountInc is probably the balance plus the adjustment; that still has to be confirmed, because the four totals only reconcile if it is.

Take one ticket with a non-tax line of 110, a tax line of 10, commission of 11 and an adjustment of -5. Today BalanceAmountInc gives 99 and the 110 cannot be read anywhere. Afterwards the balance is still 99 and GrossAmountInc gives 110. Put it on an invoice with a second ticket that has one non-tax line of 50 and neither commission nor adjustment. The invoice then reports 160 gross, 11 commission and -5 adjustments. If payment works as I expect, the payment total is 94 plus 50, which is 144, and 160 less 11 less 5 is also 144.

Tickets has no initial value, so a fresh InvoiceInfo holds null there. Calling Sum on it directly would throw, and that matters more than usual for a class like this: a serializer that reads every public property would start failing on an object it handles today. The totals therefore go through one small private helper that returns 0 when the list is null. Starting Tickets as an empty list would also help, but it would change what callers see in a new object, and it would not cover a null assigned later.

I leave one failure alone. A ticket whose LedgerLines is set to null already throws when its balance is read, and it will throw from GrossAmountInc and from the gross total as well. Reporting zero there would hide a broken ticket behind a believable invoice figure. The totals also count every ticket in the list whatever its Selected value, because the list on the invoice is already the set of tickets to invoice; the comment on the totals says so.

The new members are properties with only a getter, like the computed amounts on the ticket. If these classes travel as JSON, which is likely, the extra figures will appear in the output, and a value sent in for them has no setter to land in. That should be harmless, but any client with a strict schema deserves a check. Two comments need to follow the code: the file header names the classes that compute something and has to include InvoiceInfo, and the LedgerLines comment lists the amounts that rely on the empty starting list.

Tests should pin the two-ticket example above, including the tax line being left out of the gross figure and the balance staying at 99. They should also cover a null ticket list and an empty one, both giving zero for all four totals, and an unselected ticket still being counted.

@@ -4,8 +4,9 @@
  * commission, and the selected tickets go into an InvoiceInfo, which comes back as an
  * InvoiceResult. In the batch flow, an InvoiceBatch holds one InvoiceRequest per account, listing
  * tour booking and POS transaction keys. The resulting line items and Invoice records carry totals
- * and PDF content, and DoEmail asks for an invoice to be sent. Only TicketInfo and InvoiceItem
- * compute anything; every other member is a plain property.
+ * and PDF content, and DoEmail asks for an invoice to be sent. Only TicketInfo, InvoiceInfo and
+ * InvoiceItem compute anything; every other member is a plain property. InvoiceInfo does no more
+ * than add up the amounts of its tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,24 @@
             public decimal BalanceAmountInc {
                 get
                 {
-                    return LedgerLines.Where(p => !p.IsTaxLine).Sum(p => p.AmountInc) - CommissionAmountInc;
+                    return GrossAmountInc - CommissionAmountInc;
+                }
+            }
+            /// <summary>
+            /// The ledger total before commission. Lines whose IsTaxLine is true are left out.
+            /// </summary>
+            public decimal GrossAmountInc
+            {
+                get
+                {
+                    return LedgerLines.Where(p => !p.IsTaxLine).Sum(p => p.AmountInc);
                 }
             }
             public bool Selected { get; set; }
             public DateTime LastLedgerDateTime { get; set; }
             /// <summary>
-            /// Starts as an empty list so that BalanceAmountInc and PaymentAmountInc can be read
-            /// before any lines are added.
+            /// Starts as an empty list so that GrossAmountInc, BalanceAmountInc and
+            /// PaymentAmountInc can be read before any lines are added.
             /// </summary>
             public List<LedgerInfo> LedgerLines { get; set; } = new List<LedgerInfo>();
 
@@ -95,6 +106,30 @@
             /// BalanceAmountInc come from each ticket's ledger lines.
             /// </summary>
             public List<TicketInfo> Tickets { get; set; }
+            /// <summary>
+            /// Ledger total of all tickets before commission. This and the other totals count every
+            /// ticket in Tickets, whatever its Selected value, and are 0 when Tickets is null.
+            /// </summary>
+            public decimal TotalGrossAmountInc
+            {
+                get { return SumTickets(p => p.GrossAmountInc); }
+            }
+            public decimal TotalCommissionAmountInc
+            {
+                get { return SumTickets(p => p.CommissionAmountInc); }
+            }
+            public decimal TotalAdjustmentAmountInc
+            {
+                get { return SumTickets(p => p.AdjustmentAmountInc); }
+            }
+            public decimal TotalPaymentAmountInc
+            {
+                get { return SumTickets(p => p.PaymentAmountInc); }
+            }
+            private decimal SumTickets(Func<TicketInfo, decimal> amount) {
+                if (Tickets == null) { return 0; }
+                return Tickets.Sum(amount);
+            }
             public string Note { get; set; }
             public DateTime DueDate { get; set; }
             public DateTime InvoiceDate { get; set; }
